Searching an archive for a signature costs more memory and reading than it should. One search that has to look back swaps the reader's eight-byte work buffer for one of 65280 bytes and keeps it for the reader's whole life, even when only a few hundred bytes are examined. A signature just before the end of the search also costs a full-size read. Searches should read little when the match is near, take only the memory they need and hold none afterwards. Found offsets and the position after a match must stay the same; the position after a failed search may differ.

The constructor gives the reader an eight-byte `_buffer`, and its comment says why: that covers the largest fixed-size value, an Int64. `Search` breaks this arrangement. As soon as it has to look back, it checks whether `_buffer` is shorter than `MinBufferLengthForSearch` and, if so, replaces it with an array of 65536 - 256 bytes, which is 65280. Nothing puts the small array back, and the comment on the constant says openly that the buffer is kept.

So there are two separate costs. The first is memory: a reader that has looked back once holds 65280 bytes for as long as it lives, although the work after that is probably mostly two-, four- and eight-byte integers. The second is reading: the chunk size is the smaller of `_buffer.Length` and `sizeOfSearch`, so the first chunk is as large as the buffer allows, however close the match turns out to be.

A small case shows the first cost. Take `endOfSearch` 500, `sizeOfSearch` 65535 and a signature at offset 480. Today the code allocates 65280 bytes, computes a chunk of 65280, finds that 500 is not greater than that, cuts the chunk to 500 and reads those 500 bytes from offset 0. It returns 480 with the stream at 484. The result is right, but 64780 bytes of the array are never touched and the whole array stays attached to the reader.

A larger case shows the second. With `endOfSearch` 100000, `sizeOfSearch` 70000 and a signature at 99900, the first chunk covers offsets 34720 to 99999. The loop runs from the top of the chunk and hits the signature at index 65180, after looking at only the last hundred bytes. The other 65180 bytes were fetched for nothing. On a local file that hardly matters; if the inner stream is something slower, it does.

The cure for the first cost is to give the search a buffer of its own, held in a local variable and passed between chunks. When `Search` returns, by whichever path, nothing refers to it any more. `_buffer` then keeps its eight bytes for good, and the constructor comment can say so without exceptions.

The simplest alternative would be to swap the small array back in before returning. I reject it because `Search` has several exits, including any exception from the inner stream, and each would have to restore the field. Keeping the large array in a second field would separate the two uses but would still hold the memory. A local variable needs no cleanup at all.

For the second cost I let the chunks grow. The first is at most 1024 bytes, each later one may be four times longer, and the limit stays at the present 65280. A short distance is then covered by one small read, while a long search quickly gets back to the chunk size it has now. A fixed small chunk would also make near matches cheap, but it would turn a long search into a great many seeks.

With growth, the second example reads 1024 bytes from offset 98976 and finds the signature at index 924, which is again 99900, with the stream at 99904. If nothing matches in those 70000 bytes, the chunks are 98976 to 99999, 94880 to 98975, 78496 to 94879 and 30000 to 78495. That is four reads where there are two today, and exactly the same bytes. I accept the two extra seeks in the unsuccessful case for the much smaller read in the near one.

The start of the stream needs care. The present code handles it inside the loop, with a branch that cuts the chunk to `endOfSearch` and zeroes both counters. Since nothing lies before offset 0, I can state the same thing once, before the loop, by limiting `sizeOfSearch` to `endOfSearch`. After that every chunk fits, both variables simply go down by the chunk size, and the branch has no work left. In the first example the limit becomes 500, the chunk is 500, and the array is 500 bytes long.

The boundary values still agree. When the distance equals the offset, the present comparison is a strict greater-than, so it takes the cutting branch and reads from 0; the new arithmetic also ends at 0 with nothing remaining. A zero or negative `sizeOfSearch` skips the loop before and after. With `endOfSearch` 0 the present code goes round once with an empty chunk and returns -1, whereas the new code does not enter the loop and returns -1 as well.

More chunk boundaries mean more signatures that straddle one, so I look at how the loop deals with that. It shifts each earlier byte into `current`, and `current` is not reset between chunks, so a signature split over two chunks is recognised when its lowest byte comes in. Its comment promises exactly this. The loop can therefore stay as it is, apart from taking bytes from the search's own array.

The array itself is reused when it is long enough and otherwise replaced by one of exactly the chunk's size. In a very long search the chunks reach 65280 and stay there, so one array serves all the rest, including a shorter last chunk. That is why the loop must go by the chunk size and not by the array length, as it already does. Multiplying the chunk limit cannot overflow, because it never exceeds 65280 before it is multiplied by four.

One thing a caller could notice is the stream position after -1. Today it is the end of whichever chunk was read last: 34720 in the unsuccessful version of the larger example, against 78496 with growing chunks. The summary promises a position only for a match, so I make it say that the position is undefined otherwise. I should still check that no caller goes on reading after -1 without seeking, and that no inherited code counts on a long `_buffer`; both are unlikely, since the buffer has eight bytes until the first search that looks back.

A test should compare offsets and final positions for signatures at the very start, just inside and just outside the permitted distance, and at each place where four bytes can straddle the boundary at `endOfSearch` - 1024. With two signatures in range, the later one must win. A counting inner stream can pin down the saving: for the match at 99900, the look-back should request 1024 bytes and not 65280. Reading and writing integers after a search belongs there too, since that work now goes through the eight-byte buffer in every case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes little-endian integers and byte strings on an inner stream, and can scan
- * backwards for a four-byte signature. Reads go through Fill into the shared _buffer and every
- * write reuses that buffer, so calls on one instance must not overlap.
+ * backwards for a four-byte signature. Integers pass through the small shared _buffer in both
+ * directions, so calls on one instance must not overlap. Strings and the chunks of a backward
+ * scan have arrays of their own, and a scan lets go of its array when it ends.
  */
 namespace Rebex.IO.Compression
 {
@@ -18,10 +19,21 @@
 		#region Field
 
 		/// <summary>
-		/// Lower bound for the search buffer; Search enlarges _buffer to at least this size and
-		/// keeps it.
+		/// Upper bound for the first chunk that Search reads. It is small because a signature is
+		/// often close to the end of the search.
 		/// </summary>
-		private const int MinBufferLengthForSearch = 65536 - 256;
+		private const int InitialSearchChunkLength = 1024;
+
+		/// <summary>
+		/// Each further chunk of a search may be this many times longer than the one before, so
+		/// that a long search does not need many seeks.
+		/// </summary>
+		private const int SearchChunkGrowth = 4;
+
+		/// <summary>
+		/// Upper bound for every chunk of a search, and so for the memory one chunk takes.
+		/// </summary>
+		private const int MaxSearchChunkLength = 65536 - 256;
 
 		#endregion
 
@@ -29,7 +41,8 @@
 
         public ZipBinaryReader(Stream inner, bool leaveOpen) : base(inner, leaveOpen)
 		{
-			// Eight bytes cover the largest fixed-size value written, an Int64.
+			// Eight bytes cover the largest fixed-size value written, an Int64. Search does not
+			// use this buffer for its chunks, so it never has to grow.
 			_buffer = new byte[8];
 		}
 
@@ -112,8 +125,12 @@
         /// <summary>
         /// Finds the last occurrence of a little-endian four-byte pattern at or before endOfSearch,
         /// looking back at most sizeOfSearch bytes. It returns the offset with the stream
-        /// positioned just after the match, or -1.
-        /// </summary>
+        /// positioned just after the match, or -1 with the stream position undefined.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read backwards in chunks that start small and grow, so a match close to
+        /// endOfSearch costs little reading. The memory for the chunks is not kept afterwards.
+        /// </remarks>
         public long Search(uint pattern, long endOfSearch, long sizeOfSearch)
         {
             _inner.Seek(endOfSearch, SeekOrigin.Begin);
@@ -125,39 +142,31 @@
                 return endOfSearch;
             }
 
-            if (_buffer.Length < MinBufferLengthForSearch)
-            {
-                _buffer = new byte[MinBufferLengthForSearch];
-            }
+            // Nothing lies before offset 0, so a search that would reach further back is cut to
+            // what is there. Every chunk below then fits without another check.
+            sizeOfSearch = Math.Min(sizeOfSearch, endOfSearch);
+
+            int chunkLimit = InitialSearchChunkLength;
+            byte[] chunk = null;
 
             while (sizeOfSearch > 0)
             {
-                // Chunks move toward the start; e.g. endOfSearch 100000, size 70000 and a
-                // 65280-byte buffer scan offsets 34720 to 99999, then 30000 to 34719.
-                long chunkSize = Math.Min(_buffer.Length, sizeOfSearch);
-
-                if (endOfSearch > chunkSize)
-                {
-                    endOfSearch -= chunkSize;
-                    sizeOfSearch -= chunkSize;
-                }
-                else
-                {
-                    // Near the stream start, the chunk is cut to what lies before endOfSearch and
-                    // the search ends after it.
-                    chunkSize = endOfSearch;
-                    endOfSearch = 0L;
-                    sizeOfSearch = 0L;
-                }
-                _inner.Seek(endOfSearch, SeekOrigin.Begin);
-                Fill((int) chunkSize);
+                // Chunks move toward the start and grow; e.g. endOfSearch 100000 and size 70000
+                // scan offsets 98976 to 99999, 94880 to 98975, 78496 to 94879, then 30000 to
+                // 78495.
+                long chunkSize = Math.Min(chunkLimit, sizeOfSearch);
+
+                endOfSearch -= chunkSize;
+                sizeOfSearch -= chunkSize;
+
+                chunk = ReadSearchChunk(chunk, endOfSearch, (int) chunkSize);
                 
                 for (int i = ((int) chunkSize) - 1; i >= 0; i--)
                 {
                     // Shifting in each earlier byte as the low byte keeps current equal to the
                     // little-endian value starting at offset i, even across chunk boundaries.
                     current <<= 8;
-                    current |= this._buffer[i];
+                    current |= chunk[i];
                     if (pattern == current)
                     {
                         endOfSearch += i;
@@ -165,9 +174,42 @@
                         return endOfSearch;
                     }
                 }
+
+                // No match this close, so the next chunk may be longer.
+                chunkLimit = GetNextSearchChunkLength(chunkLimit);
             }
 
             return -1L;
+        }
+
+        /// <summary>
+        /// Reads count bytes at the given offset of the inner stream and returns the array that
+        /// holds them, starting at index 0.
+        /// </summary>
+        /// <remarks>
+        /// The given array is used again if it is long enough, so the result can be longer than
+        /// count. Otherwise, or if it is null, a new array of exactly count bytes takes its place.
+        /// </remarks>
+        private byte[] ReadSearchChunk(byte[] chunk, long offset, int count)
+        {
+            if (chunk == null || chunk.Length < count)
+            {
+                chunk = new byte[count];
+            }
+
+            _inner.Seek(offset, SeekOrigin.Begin);
+            Fill(chunk, 0, count);
+
+            return chunk;
+        }
+
+        /// <summary>
+        /// Gives the upper bound for the chunk after one bounded by length: 1024 is followed by
+        /// 4096, 16384 and then 65280 for all the rest.
+        /// </summary>
+        private static int GetNextSearchChunkLength(int length)
+        {
+            return Math.Min(length * SearchChunkGrowth, MaxSearchChunkLength);
         }
 
 		#endregion
